Disabling or enabling triggers and constraints around a store number change only works for tables that the connection can reach by bare name. A table in any other schema makes the run fail partway, and when two schemas hold a table of the same name, one is altered twice and the other never. We want every table in sys.tables switched off and back on, whatever its schema. The logged statements may then show the schema. On central connections the named foreign keys must still end up unchecked on the same tables as today, and a same-named table elsewhere must not disturb that.

Both public methods read their work list with "select name from sys.tables order by name" and build alter table statements from the quoted name alone. sys.tables covers every schema in the database, but a bare name in alter table is resolved only against the connection's default schema and then dbo. So the list is wider than what the statements can address, and the schema that would close the gap is thrown away by the query itself.

Take a database with dbo.Orders and sales.Orders, on a connection whose default schema is dbo. The query returns Orders twice, and the disable method issues "alter table [Orders] disable trigger all" twice, both times against dbo.Orders. The triggers and constraints of sales.Orders stay active through the store number change, with no error. With the schema carried along, the statements become "alter table [dbo].[Orders] disable trigger all" and "alter table [sales].[Orders] disable trigger all", so each table is handled once. The other case is louder: if only sales.Invoice exists, "alter table [Invoice] disable trigger all" fails because SQL Server cannot find the object. The exception leaves the loop, and the tables sorted before it have already been switched off. Whether the caller rolls that back is something I would still have to check.

The fix is to read the schema with each name and quote both parts. QuoteName already handles brackets inside an identifier, so the qualified name is just two calls to it joined by a dot, and a name like a]b still comes out as [a]]b]. I could instead filter the list down to tables the bare name reaches, which would stop the failure, but it would leave other schemas' triggers firing during the change, which is the very thing these methods exist to prevent. Since both methods need the same list, I put the query in one helper so that disable and enable cannot drift apart in what they cover.

The central branch needs more care. It switches on the lowercased table name and then runs statements such as "ALTER TABLE BatchItem NOCHECK CONSTRAINT FK_BatchItem_Product" with a bare name. Once other schemas are in play, a sales.BatchItem would also match. If that were the only BatchItem, the bare statement would fail, and if dbo had one as well, it would run again for no purpose. Qualifying it with the current table is no better, because a same-named table elsewhere probably has no such key. Hard-coding dbo would quietly change behaviour for a login whose default schema is something else.

So the query also reports whether the bare name resolves to that very row, by comparing object_id with object_id(quotename(name)). The central branch runs only for such a row. Its statements can then stay as they are, since they hit the table just processed, and they still come after check constraint all on that same table, which is the order the existing comment insists on. A table outside the bare-name path gets the general enable and check statements and nothing further.

Ordering stays by name, with the schema only breaking ties. The signatures do not change, so ChangeStoreId, which calls both methods with its own connType and again with ConnectionType.Dw, needs nothing. What someone will notice is that the debug log shows qualified names, and that the login now needs the right to alter tables in every schema, where previously such tables either broke the run or were silently missed. Dapper maps the columns to properties by alias, so the aliases and property names have to match, and the flag is cast to bit so it lands in a bool.

A test needs a real database with a second schema. It should hold one table whose name exists only there and one whose name is also in dbo, each with a trigger and a foreign key, and confirm through is_disabled in sys.triggers and sys.foreign_keys that all are off after disable and on after enable. A second case should add a sales.BatchItem beside dbo.BatchItem, enable with ConnectionType.Central, and check that FK_BatchItem_Product is the only key left disabled on either of them.

@@ -7,12 +7,32 @@
 using System.Data.SqlClient;
 using Serilog;
 using System;
+using System.Collections.Generic;
 
 namespace CydeRex {
     public class DbTriggerUtils {
         private static void Exec(string sql, SqlConnection cn) {
             Log.Debug(sql);
             cn.Execute(sql);
+        }
+
+        private class TableRef {
+            public string SchemaName { get; set; }
+            public string TableName { get; set; }
+            // True when the table name without a schema reaches this table on the current connection.
+            public bool ResolvesUnqualified { get; set; }
+
+            public string QualifiedName {
+                get { return QuoteName(SchemaName) + "." + QuoteName(TableName); }
+            }
+        }
+
+        private static IEnumerable<TableRef> GetTables(SqlConnection cn) {
+            // sys.tables covers every schema, so the schema has to travel with the name.
+            return cn.Query<TableRef>(
+                "select schema_name(schema_id) as SchemaName, name as TableName, " +
+                "cast(case when object_id = object_id(quotename(name)) then 1 else 0 end as bit) as ResolvesUnqualified " +
+                "from sys.tables order by name, SchemaName");
         }
 
         private static string QuoteName(string name) {
@@ -22,14 +42,15 @@
         }
 
         public static void EnableTriggersConstraintsForStoreNumberChange(SqlConnection cn, StoreType storeType, ConnectionType connType) {
-            var tables = cn.Query<string>("select name from sys.tables order by name");
+            var tables = GetTables(cn);
             foreach (var table in tables) {
-                Exec($"alter table {QuoteName(table)} enable trigger all", cn);
-                Exec($"alter table {QuoteName(table)} check constraint all", cn);
+                Exec($"alter table {table.QualifiedName} enable trigger all", cn);
+                Exec($"alter table {table.QualifiedName} check constraint all", cn);
                 // These run after check constraint all on the same table, so the named key ends up
-                // unchecked; reversing the order would re-enable it.
-                if (connType == ConnectionType.Central) {
-                    switch (table.ToLower()) {
+                // unchecked; reversing the order would re-enable it. They use bare table names, so
+                // a table of the same name in another schema is left out.
+                if (connType == ConnectionType.Central && table.ResolvesUnqualified) {
+                    switch (table.TableName.ToLower()) {
                         case "batchitem":
                             Exec("ALTER TABLE BatchItem NOCHECK CONSTRAINT FK_BatchItem_Product", cn);
                             break;
@@ -46,14 +67,14 @@
         }
 
         public static void DisableTriggersConstraintsForStoreNumberChange(SqlConnection cn, StoreType storeType, ConnectionType connType) {
-            var tables = cn.Query<string>("select name from sys.tables order by name");
+            var tables = GetTables(cn);
             foreach (var table in tables) {
-                var sql = $"alter table {QuoteName(table)} disable trigger all";
+                var sql = $"alter table {table.QualifiedName} disable trigger all";
                 Log.Debug(sql);
                 cn.Execute(sql);
                 // Foreign key and check constraints stay unchecked on later writes to this table
                 // until the enable method runs.
-                sql = $"alter table {QuoteName(table)} nocheck constraint all";
+                sql = $"alter table {table.QualifiedName} nocheck constraint all";
                 Log.Debug(sql);
                 cn.Execute(sql);
             } //end foreach
